When an update step fails in the update window, the user sees only the error-code text and a bare number, and nothing is written to the log. Support therefore cannot tell which step returned the code, whether download, checksum or unzip of the updater or of the notes, or which update path was running. The version check has a similar gap: its exception log does not say which check threw or what update type had been chosen by then. Each failure should leave a log entry that names the failing step and the update state, while the window keeps showing exactly what it shows today.

AutoUpdate runs on a worker thread and calls the helper in a fixed order for each path. After every download, checksum and unzip call it tests `0 != nRet`. On a failure it queues a dispatcher delegate that hides the bar and the percentage label and writes the ErrorCode resource followed by nRet into lblNewVersionTag, and then it returns. That is the whole failure handling. In AutoUpdate, only the catch block at the bottom calls Logger.WriteError, so a step that returns a non-zero code leaves no trace in the log at all.

This matters because the same number can come from different steps. The Update_UpdateExe path has six steps: DownLoadUpdateZipFile, CheckUpdateExeFileMd5, UnZipUpdateExeFile, DownLoadUpdateInfoZipFile, CheckUpdateInfoFileMd5 and UnZipUpdateInfoFile. The Update_UpdateExe_Mainexe path repeats the first three. A user who reports the number on screen gives no step and no path. The step names are already the natural labels, so I will log them exactly as written, which keeps the log easy to search.

The failure display is copied nine times, with the same twelve lines in each copy. Adding a Logger call to each copy would make every one of them longer. Because every copy also starts with the same call and `if` lines in both paths, it would be easy for one copy to end up with a different message from the others. I will instead add one private method that takes the step name and the code, writes the log entry, and queues the same delegate the copies queue now. Each failure branch then shrinks to that call plus the existing `return`. Keeping the `return` at the call site keeps the early exit visible in AutoUpdate, so no later step runs after a failure, as today.

The only logging call this file uses is Logger.WriteError with a message and an exception. A non-zero return code is not an exception, but I do not want to assume another overload exists in LogHelper. So the method builds an InvalidOperationException that carries the details and passes it in the same way the catch blocks pass theirs. The message prefix follows the existing "Version.AutoUpdate() …：" form, so the new entries sit next to the exception entries in the log.

The details are the step name, the update path as the UpdateType name (the cast to the enum turns into its name when concatenated), m_nUpdatePrcent and the code. The progress value is cheap to include and shows how far the run got. On the Update_UpdateExe path, m_nUpdatePrcent is set to 80 before CheckUpdateExeFileMd5 and to 85 before UnZipUpdateExeFile. A failure entry therefore confirms the stage even if someone later renames a step.

Here is a concrete case. Suppose the path is Update_UpdateExe and CheckUpdateExeFileMd5 returns 5. Today the bar and percentage are hidden, the tag shows the ErrorCode text followed by "5", and the log stays empty. With the new method the window shows exactly the same. The log also gains an entry headed "Version.AutoUpdate() CheckUpdateExeFileMd5 failed：" whose exception message reads "UpdateType=Update_UpdateExe, Percent=80, ReturnCode=5".

The delegate in the new method captures the parameter nRet, which is its own copy. The old comment explained that the captured local could not change because the method returned right after queuing. That comment no longer describes anything, so I will replace it with one saying that a failing step is logged with its name and code. I will also widen the AutoUpdate summary so that it mentions the logging.

AutoUpdate's catch block already logs the exception, but the message gives no context. A Win32 error from Process.Start on the Update_MainExe path reads the same as an IO error during a download. I will add the update type and the last progress value to that message too. The window text in that branch stays the ErrorCode prefix plus ex.Message, and I will adjust the comment above the log call so that it still describes what goes to the log.

CheckNewVersion has the same weakness in a different shape. It calls CheckAPPNewVersion, CheckUpdateExeVersion, CheckMainExeVersion and, when there is no new version, DeleteNetVersionXMlFile. Any of these can throw, and the catch writes only "Version.CheckNewVersion() Exception：". The stack trace would name the helper method only if the helper's own frames survive, and it never says which update type had been chosen before the failure.

I will declare a step-name string before the `try`, so the catch can read it. It starts as "CheckAPPNewVersion" and is set just before each later call. The catch then logs the step and the current m_nUpdateType as an UpdateType name. The delegates queued with BeginInvoke run on the UI thread, so exceptions inside them never reach this catch. The step name only has to cover the calls made on this thread, and the assignments go right before those calls.

A second case shows the benefit. CheckAPPNewVersion returns 3 and CheckUpdateExeVersion returns 6, so m_nUpdateType becomes Update_UpdateExe. Then CheckMainExeVersion throws. Today the log holds only the generic message. Afterwards it reads "Version.CheckNewVersion() Exception at CheckMainExeVersion (UpdateType=Update_UpdateExe)：" with the exception attached. Nothing in the window changes, because the catch touches no controls either way.

I am deliberately leaving the success paths alone. The cleanup calls after a successful update are not checked today, and logging successes would need an info-level call that this file has never used. The purpose here is that every failure the window reports also leaves a log entry, and that is fully covered by the nine step branches and the two catch blocks.

Edge cases are few. An unreachable NoUpdate in AutoUpdate still does nothing, and no branch that logs is entered. Building the InvalidOperationException allocates only on failure. The order on failure becomes log first and then queue the display. The UI result is the same, because the display was queued asynchronously anyway. m_nUpdatePrcent is read on the worker thread right after the helper call has returned, so it holds the value the worker itself last wrote.

A test should pin down three things. First, for each of the nine failing steps the window still shows the ErrorCode text plus the code, with the bar and label hidden. Second, exactly one log entry names that step and the code. Third, no step after the failing one runs. For CheckNewVersion, a helper that throws from a chosen check should produce a log entry naming that check and the type already chosen.

@@ -124,10 +124,32 @@
         }
 
         /// <summary>
+        /// Handles a step in AutoUpdate that returned a non-zero code. The window shows only the
+        /// code, so the log entry also names the step, the update path and the last progress
+        /// value. The window then hides the bar and percentage and shows the ErrorCode text
+        /// followed by the code.
+        /// </summary>
+        private void ReportUpdateStepFailure(String strStep, int nRet)
+        {
+            Logger.WriteError("Version.AutoUpdate() " + strStep + " failed：",
+                new InvalidOperationException("UpdateType=" + (UpdateType)m_nUpdateType
+                    + ", Percent=" + m_nUpdatePrcent + ", ReturnCode=" + nRet));
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
+                , new ThreadStart(
+                delegate
+                {
+                    this.updateProcessBar.Visibility = Visibility.Hidden;
+                    lblProcess.Visibility = Visibility.Hidden;
+                    lblNewVersionTag.Content = (string)this.FindResource("ErrorCode") + nRet;
+                }));
+        }
+
+        /// <summary>
         /// Runs on the worker thread started by btnUpdate_Click and follows the path
-        /// CheckNewVersion chose. Each helper step returns 0 on success; any other code hides the
-        /// bar, shows the ErrorCode text followed by that code, and returns, so no later step runs
-        /// after a failed download, checksum or unzip. NoUpdate matches no branch and does nothing.
+        /// CheckNewVersion chose. Each helper step returns 0 on success; any other code is logged
+        /// with the step name, hides the bar, shows the ErrorCode text followed by that code, and
+        /// returns, so no later step runs after a failed download, checksum or unzip. NoUpdate
+        /// matches no branch and does nothing.
         /// </summary>
         private void AutoUpdate()
         {
@@ -147,18 +169,11 @@
                             lblProcess.Content = m_nUpdatePrcent + "%";
                         }));
                     int nRet = helper.DownLoadUpdateZipFile();  //从线上下载更新文件
-                    // The queued delegate captures nRet; because the method returns right after
-                    // queuing it, the captured value cannot change before the delegate runs.
-                    if (0 != nRet)
-                    {
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
-                            , new ThreadStart(
-                            delegate
-                            {
-                                this.updateProcessBar.Visibility = Visibility.Hidden;
-                                lblProcess.Visibility = Visibility.Hidden;
-                                lblNewVersionTag.Content = (string)this.FindResource("ErrorCode") + nRet;
-                            }));
+                    // A failing step is logged with its name and code before the window shows the
+                    // ErrorCode text, since the code alone does not say which step failed.
+                    if (0 != nRet)
+                    {
+                        ReportUpdateStepFailure("DownLoadUpdateZipFile", nRet);
                         return;
                     }
                     // Download finished, so the bar is fixed at 80 before the checksum step; 85
@@ -174,14 +189,7 @@
                     nRet = helper.CheckUpdateExeFileMd5();   //校验更新文件
                     if (0 != nRet)
                     {
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
-                            , new ThreadStart(
-                            delegate
-                            {
-                                this.updateProcessBar.Visibility = Visibility.Hidden;
-                                lblProcess.Visibility = Visibility.Hidden;
-                                lblNewVersionTag.Content = (string)this.FindResource("ErrorCode") + nRet;
-                            }));
+                        ReportUpdateStepFailure("CheckUpdateExeFileMd5", nRet);
                         return;
                     }
                     m_nUpdatePrcent = 85;
@@ -195,14 +203,7 @@
                     nRet = helper.UnZipUpdateExeFile(updateExeSrcPath);   //解压更新文件到指定目录
                     if (0 != nRet)
                     {
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
-                            , new ThreadStart(
-                            delegate
-                            {
-                                this.updateProcessBar.Visibility = Visibility.Hidden;
-                                lblProcess.Visibility = Visibility.Hidden;
-                                lblNewVersionTag.Content = (string)this.FindResource("ErrorCode") + nRet;
-                            }));
+                        ReportUpdateStepFailure("UnZipUpdateExeFile", nRet);
                         return;
                     }
                     m_nUpdatePrcent = 95;
@@ -218,40 +219,19 @@
                     // The notes steps do not move the bar, so it stays at 95 until the final 100.
                     if (0 != nRet)
                     {
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
-                            , new ThreadStart(
-                            delegate
-                            {
-                                this.updateProcessBar.Visibility = Visibility.Hidden;
-                                lblProcess.Visibility = Visibility.Hidden;
-                                lblNewVersionTag.Content = (string)this.FindResource("ErrorCode") + nRet;
-                            }));
+                        ReportUpdateStepFailure("DownLoadUpdateInfoZipFile", nRet);
                         return;
                     }
                     nRet = helper.CheckUpdateInfoFileMd5();  //校验更新说明文件
                     if (0 != nRet)
                     {
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
-                            , new ThreadStart(
-                            delegate
-                            {
-                                this.updateProcessBar.Visibility = Visibility.Hidden;
-                                lblProcess.Visibility = Visibility.Hidden;
-                                lblNewVersionTag.Content = (string)this.FindResource("ErrorCode") + nRet;
-                            }));
+                        ReportUpdateStepFailure("CheckUpdateInfoFileMd5", nRet);
                         return;
                     }
                     nRet = helper.UnZipUpdateInfoFile(updateExeSrcPath);   //解压更新说明文件到指定目录
                     if (0 != nRet)
                     {
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
-                            , new ThreadStart(
-                            delegate
-                            {
-                                this.updateProcessBar.Visibility = Visibility.Hidden;
-                                lblProcess.Visibility = Visibility.Hidden;
-                                lblNewVersionTag.Content = (string)this.FindResource("ErrorCode") + nRet;
-                            }));
+                        ReportUpdateStepFailure("UnZipUpdateInfoFile", nRet);
                         return;
                     }
                     // Cleanup runs only after every step returned 0, and its results are not
@@ -307,14 +287,7 @@
                     int nRet = helper.DownLoadUpdateZipFile();  //从线上下载更新文件
                     if (0 != nRet)
                     {
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
-                            , new ThreadStart(
-                            delegate
-                            {
-                                this.updateProcessBar.Visibility = Visibility.Hidden;
-                                lblProcess.Visibility = Visibility.Hidden;
-                                lblNewVersionTag.Content = (string)this.FindResource("ErrorCode") + nRet;
-                            }));
+                        ReportUpdateStepFailure("DownLoadUpdateZipFile", nRet);
                         return;
                     }
 
@@ -331,14 +304,7 @@
                     nRet = helper.CheckUpdateExeFileMd5();   //校验更新文件
                     if (0 != nRet)
                     {
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
-                            , new ThreadStart(
-                            delegate
-                            {
-                                this.updateProcessBar.Visibility = Visibility.Hidden;
-                                lblProcess.Visibility = Visibility.Hidden;
-                                lblNewVersionTag.Content = (string)this.FindResource("ErrorCode") + nRet;
-                            }));
+                        ReportUpdateStepFailure("CheckUpdateExeFileMd5", nRet);
                         return;
                     }
 
@@ -354,14 +320,7 @@
                     nRet = helper.UnZipUpdateExeFile(updateExeSrcPath);   //解压更新文件到指定目录
                     if (0 != nRet)
                     {
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
-                            , new ThreadStart(
-                            delegate
-                            {
-                                this.updateProcessBar.Visibility = Visibility.Hidden;
-                                lblProcess.Visibility = Visibility.Hidden;
-                                lblNewVersionTag.Content = (string)this.FindResource("ErrorCode") + nRet;
-                            }));
+                        ReportUpdateStepFailure("UnZipUpdateExeFile", nRet);
                         return;
                     }
                     m_nUpdatePrcent = 95;
@@ -423,9 +382,10 @@
             }
             catch (Exception ex)
             {
-                // The full exception goes to the log; the window shows only its message text after
-                // the ErrorCode prefix.
-                Logger.WriteError("Version.AutoUpdate() Exception：", ex);
+                // The full exception goes to the log together with the update path and the last
+                // progress value; the window shows only its message text after the ErrorCode prefix.
+                Logger.WriteError("Version.AutoUpdate() Exception (UpdateType=" + (UpdateType)m_nUpdateType
+                    + ", Percent=" + m_nUpdatePrcent + ")：", ex);
                 //与返回错误码时相同：关闭进度并显示错误
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal
                     , new ThreadStart(
@@ -491,10 +451,13 @@
         /// counts as a new version, and the updater and main-program checks then refine the type.
         /// Trace: 3, then 6, sets Update_UpdateExe, and a following 9 turns it into
         /// Update_UpdateExe_Mainexe; 3 with only 9 gives Update_MainExe; 3 alone stays Update_APP.
-        /// Exceptions are only logged, which leaves the controls hidden and the labels empty.
+        /// Exceptions are only logged, together with the call that threw and the type chosen so
+        /// far, which leaves the controls hidden and the labels empty.
         /// </summary>
         private void CheckNewVersion()
         {
+            // Name of the check or cleanup call in progress on this thread, reported if it throws.
+            String strStep = "CheckAPPNewVersion";
             try
             {
                 if (helper.CheckAPPNewVersion() == 3)
@@ -520,10 +483,12 @@
                             }
                             
                         }));
+                    strStep = "CheckUpdateExeVersion";
                     if (helper.CheckUpdateExeVersion() == 6)
                     {
                         m_nUpdateType = (int)UpdateType.Update_UpdateExe;
                     }
+                    strStep = "CheckMainExeVersion";
                     if (helper.CheckMainExeVersion() == 9)
                     {
                         if (m_nUpdateType == (int)UpdateType.Update_UpdateExe)
@@ -560,13 +525,15 @@
                     m_nUpdateType = (int)UpdateType.NoUpdate;
                     // With no new version, no update path will run, so the version XML file is
                     // deleted here instead.
+                    strStep = "DeleteNetVersionXMlFile";
                     helper.DeleteNetVersionXMlFile();
                 }
 
             }
             catch (Exception ex)
             {
-                Logger.WriteError("Version.CheckNewVersion() Exception：", ex);
+                Logger.WriteError("Version.CheckNewVersion() Exception at " + strStep
+                    + " (UpdateType=" + (UpdateType)m_nUpdateType + ")：", ex);
             }
         }
 
